The speaker list only shows as many speakers as the inspector arrays can hold. When the component is added from code, the arrays start empty, so no speakers appear at all. Switching events quickly causes a second problem: a late answer from the previous event's query still sets the ready flag. It can then build the old event's speakers under the new title, mixed with the new ones, or hide the loading indicator too early. The list should always show every speaker the query returns for the event most recently requested, and nothing else.

Today `recibiendo` resets `indice` to 0, shows `loading` and starts a Parse query on the class named by `eventoctual`. The continuation walks the results and writes each speaker into the parallel arrays `urlparsefile`, `nombrescadena`, `scorecadena`, `minutos` and `ids` at position `indice`, then sets `activado`. `Update` polls that flag, clears it, hides `loading` and calls `construyendo`, which instantiates one prefab per entry up to `indice`.

There are two weaknesses in this pipeline. The first is capacity. The loop stops with `if (indice == ids.Length) break;`, so the number of buttons can never exceed whatever length the arrays were given in the inspector. The component is also created with `AddComponent<retrieveexpositor>()` in the example scene. In that case the public arrays start empty, `ids.Length` is 0, and the loop breaks before reading a single speaker. Loading is hidden and the panel stays blank.

The second weakness is stale responses. `reset` and `recibiendo` run on the main thread, but the `ContinueWith` body probably runs on a worker thread once the network answer arrives. Nothing ties an answer to the request that produced it. Suppose the user picks event A, and before A's answer arrives picks event B, so `reset` runs again. A's continuation then still writes A's speakers into the arrays from whatever `indice` it sees and sets `activado`. `Update` builds those buttons while `titulo` already shows B. When B's answer lands, its speakers are built as well, so the panel mixes both events. A failed old query is worse in a smaller way: it sets `activado` and hides `loading` while B is still pending.

Take the capacity problem with concrete values. Say the arrays are sized 10 and the event has 14 speakers. Today `indice` climbs to 10, the loop breaks, and 10 buttons appear. The other four are silently dropped. In the `AddComponent` case the arrays have size 0, so the first iteration breaks and 0 buttons appear.

After the change, the continuation gathers each field into local `List<string>` collections while it walks the results. It then replaces the five public arrays with `ToArray()` copies and sets `indice` to `ids.Length`. Both cases then give 14 buttons. The inspector sizes stop mattering, and the comment about results beyond `ids.Length` being dropped goes away because it is no longer true.

For the stale responses I give each query a number. `recibiendo` increments a private `consulta` counter and captures its value in a local `numeroconsulta` that the lambda closes over. In the same step it clears `activado`, because an answer from the previous query may already have raised it in the same frame, before `Update` consumed it. The continuation only publishes its arrays and raises `activado` if `numeroconsulta` still equals `consulta`. Otherwise it logs "consulta descartada" and returns. Revisiting the example: A's query gets number 1 and B's gets number 2. When A's answer arrives, 1 no longer equals 2, so nothing is written and no buttons are built. Only B's answer reaches `Update`.

I apply the same check to the failure branch. A faulted stale query therefore no longer hides `loading` for the query that replaced it. A faulted current query still sets `activado`, with `indice` left at 0 by `recibiendo`. So for the request the user actually made, the behaviour the existing comment describes holds: loading is hidden and no buttons are built. The comment needs one clause saying this only applies to the most recent query.

Once the counter, the arrays, `indice` and `activado` are shared between the main thread and the query thread, they need one lock. I add a private `cerrojo` object and take it in four places: when `recibiendo` bumps the counter, when the continuation compares and publishes, when `Update` tests and clears `activado`, and when `construyendo` reads `indice` and the arrays. `Update` now only decides inside the lock whether to build. It calls `loading.SetActive` and `construyendo` outside the lock, so no Unity work happens while the lock is held.

`construyendo` copies the five array references and `indice` into locals under the lock, then loops over the locals. Because whole arrays are swapped rather than written slot by slot, the locals always form a consistent set of one query's results. The count always matches their length, so the loop cannot index past the end. The remark that the title lives in `minutos` and the content in `scorecadena` stays true, since the locals are taken straight from those fields.

I considered the cheaper alternatives. Simply making the inspector arrays larger only moves the cutoff, and does nothing for `AddComponent`. Resizing the existing arrays in place with `System.Array.Resize` while the loop runs would still write public state from the worker thread in the middle of a query. That state could interleave with a newer query. Collecting into locals and publishing once keeps every observer seeing either the old complete set or the new complete set. Cancelling the old Parse task would also work. However, a request number needs nothing beyond what the file already uses, and it covers an answer that is already in flight when the user switches events.

Callers keep what they rely on. `botoexpositor` reads the public `loading` field, which is unchanged. The example scene's `AddComponent` call still compiles, and now actually produces buttons. The five arrays stay public with the same names and element type. They are now reassigned wholesale, so sizes set in the inspector are overwritten after the first successful load, which is the intent. `texturas`, `titulos` and `mostrar` are untouched. The query itself, the Parse class name, the four `WhereExists` fields and the read of `imagencurriculo` stay exactly as they are, so nothing stored on the server changes.

The header comment describes the continuation as filling the arrays at `indice`. That is now false. I reword it to say the arrays are replaced with ones sized to the results, `indice` becomes their length, and a response is dropped if a newer query has started.

One edge case remains: `reset` still sets `indice = 0` outside the lock before destroying the tagged buttons. That write is harmless, because `recibiendo` immediately sets it again under the lock and bumps the counter. A continuation that arrives in between still matches the old number and publishes, but `recibiendo` then clears `activado` under the lock before `Update` can run, since both run on the main thread.

A test should pin down several things. With `ids` sized 2 and an event returning three speakers, three buttons are built. With the arrays empty, as after `AddComponent`, every returned speaker still gets a button. Calling `reset` twice before the first answer arrives yields only the second event's buttons and no duplicates. A failure from the superseded query leaves `loading` active until the current query finishes.

@@ -2,8 +2,10 @@
  * Loads the speakers of the current event and builds one botoexpositor button per speaker under
  * padre. reset reads the event name from PlayerPrefs evento, destroys every object tagged
  * boton_expositor and calls recibiendo. recibiendo queries that Parse class for objects that have
- * all four speaker fields. The query continuation fills the parallel arrays at indice and then
- * sets activado. Update sees the flag, hides loading and calls construyendo, which instantiates
+ * all four speaker fields. The query continuation replaces the parallel arrays with new ones sized
+ * to the results, sets indice to their length and then sets activado, unless a newer query has
+ * started, in which case the response is dropped. Update sees the flag, hides loading and calls
+ * construyendo, which instantiates
  * the prefab for each of the first indice entries and starts its image download.
  */
 using UnityEngine;
@@ -36,6 +38,11 @@
 	public int indice;
 	public bool activado;
 
+	//numero de la consulta mas reciente; las respuestas de consultas anteriores se descartan
+	private int consulta;
+	//protege los arreglos, indice, activado y consulta, que se usan desde el hilo de la consulta
+	private readonly object cerrojo = new object ();
+
 	public void reset(){
 		indice = 0;
 		eventoctual = PlayerPrefs.GetString ("evento");
@@ -64,30 +71,58 @@
 		eventoquery = PlayerPrefs.GetString ("evento");
 		titulo.text = eventoctual;
 		//construir objetos
-		if (activado) {
-			activado = false;
+		bool construir = false;
+		lock (cerrojo) {
+			if (activado) {
+				activado = false;
+				construir = true;
+			}
+		}
+		if (construir) {
 			loading.SetActive (false);
 			construyendo ();
 		}
 
 	}
 	public void construyendo(){
-		for (int i = 0; i < indice; i++) {
+		//copia local para no mezclar arreglos de dos consultas distintas
+		int cantidad;
+		string[] nombreslocal;
+		string[] tituloslocal;
+		string[] contenidoslocal;
+		string[] urlslocal;
+		string[] idslocal;
+		lock (cerrojo) {
+			cantidad = indice;
+			nombreslocal = nombrescadena;
+			tituloslocal = minutos;
+			contenidoslocal = scorecadena;
+			urlslocal = urlparsefile;
+			idslocal = ids;
+		}
+		for (int i = 0; i < cantidad; i++) {
 			GameObject nuevoobjeto = Instantiate (prefab);
 			nuevoobjeto.transform.parent = padre;
-			nuevoobjeto.GetComponent<botoexpositor> ().nombre = nombrescadena [i];
+			nuevoobjeto.GetComponent<botoexpositor> ().nombre = nombreslocal [i];
 			// The speaker's title is kept in minutos and the content in scorecadena.
-			nuevoobjeto.GetComponent<botoexpositor> ().titulo = minutos [i];
-			nuevoobjeto.GetComponent<botoexpositor> ().contenido = scorecadena [i];
-			nuevoobjeto.GetComponent<botoexpositor> ().urlimagen = urlparsefile [i];
-			nuevoobjeto.GetComponent<botoexpositor> ().objectid = ids [i];
+			nuevoobjeto.GetComponent<botoexpositor> ().titulo = tituloslocal [i];
+			nuevoobjeto.GetComponent<botoexpositor> ().contenido = contenidoslocal [i];
+			nuevoobjeto.GetComponent<botoexpositor> ().urlimagen = urlslocal [i];
+			nuevoobjeto.GetComponent<botoexpositor> ().objectid = idslocal [i];
 			nuevoobjeto.GetComponent<botoexpositor> ().llamada ();
 		}
 	}
 	public void recibiendo(){
 		
 		loading.SetActive (true);
-		indice = 0;
+		int numeroconsulta;
+		lock (cerrojo) {
+			//cada consulta nueva invalida las respuestas pendientes de las anteriores
+			consulta++;
+			numeroconsulta = consulta;
+			indice = 0;
+			activado = false;
+		}
 		Debug.Log ("buscando");
 		ParseQuery<ParseObject> query = ParseObject.GetQuery (eventoctual).WhereExists("nombre_expositor").WhereExists("titulo_expositor").WhereExists("contenido_expositor").WhereExists("imagencurriculo");
 
@@ -96,12 +131,17 @@
 
 
 
-			// A failed query still sets activado, so loading is hidden and, with indice at 0, no
-			// buttons are built.
+			// A failed query still sets activado if it is the most recent one, so loading is hidden
+			// and, with indice at 0, no buttons are built.
 			if (t.IsFaulted) {
 
 				Debug.Log ("no se ha podido consultar");
-				activado = true;
+				lock (cerrojo) {
+					//solo la consulta mas reciente puede ocultar loading
+					if (numeroconsulta == consulta) {
+						activado = true;
+					}
+				}
 
 			} else {
 
@@ -109,10 +149,14 @@
 				IEnumerable<ParseObject> expositores = t.Result;
 
 
+				//listas locales: crecen con los resultados en lugar de limitarse al tamano de los arreglos
+				List<string> nuevasurls = new List<string> ();
+				List<string> nuevosnombres = new List<string> ();
+				List<string> nuevoscontenidos = new List<string> ();
+				List<string> nuevostitulos = new List<string> ();
+				List<string> nuevosids = new List<string> ();
+
 				foreach (var expositor in expositores) {
-					// Stops once the arrays are full, so results beyond ids.Length are dropped;
-					// the other arrays must be at least as long as ids.
-					if (indice == ids.Length) break;
 					string nombreexpositor = expositor ["nombre_expositor"].ToString ();
 					string tituloexpositor = expositor ["titulo_expositor"].ToString ();
 					string contenidoexpositor = expositor ["contenido_expositor"].ToString ();
@@ -123,17 +167,27 @@
 					Debug.Log ("registrado");
 
 
-					urlparsefile [indice] = imagendescarga.Url.AbsoluteUri;
-					nombrescadena[indice] = nombreexpositor;
-					scorecadena [indice] = contenidoexpositor;
-					minutos [indice] = tituloexpositor;
-					ids[indice] = objectId;
-
-
-					indice++;
+					nuevasurls.Add (imagendescarga.Url.AbsoluteUri);
+					nuevosnombres.Add (nombreexpositor);
+					nuevoscontenidos.Add (contenidoexpositor);
+					nuevostitulos.Add (tituloexpositor);
+					nuevosids.Add (objectId);
 				}
-					
-				activado = true;
+
+				lock (cerrojo) {
+					//si mientras tanto se pidio otro evento, esta respuesta ya no sirve
+					if (numeroconsulta != consulta) {
+						Debug.Log ("consulta descartada");
+						return;
+					}
+					urlparsefile = nuevasurls.ToArray ();
+					nombrescadena = nuevosnombres.ToArray ();
+					scorecadena = nuevoscontenidos.ToArray ();
+					minutos = nuevostitulos.ToArray ();
+					ids = nuevosids.ToArray ();
+					indice = ids.Length;
+					activado = true;
+				}
 			}
 		
 		});
